The rule that decides whether a click or drag keeps the current selection or replaces it is spelled out three times in the primary mouse tool, in two different forms. The test for resize handles is likewise copied once per corner, differing only in the corner and the tool. Anyone adjusting selection modes or handle behaviour has to find every copy and keep them in agreement. Please state each rule once. Selecting, deselecting, dragging, rotating and resizing must behave exactly as today, including the order in which handles win, and derived tools must need no change.

The selection rule is the first thing I look at. When the button is down over an unselected hit item, the drag path computes `addToExistingSelection` as not `Single`, and either Ctrl held or `Multiple`. The click path uses that same shape to decide whether to call `DeselectItem`, and then, in its other branch, computes `addToExistingSelection` again as `Extended` with Ctrl, or `Multiple`. That is one idea written three times in two forms.

The two forms agree, but a reader has to prove it. Both places already sit behind a check that the mode is not `None`. Once `None` and `Single` are gone, `Extended` and `Multiple` remain, so "not `Single` and Ctrl or `Multiple`" reduces to "`Multiple`, or `Extended` with Ctrl". This relies on `SelectionMode` having only the four members these lines name, which is probably so and is worth a quick check against the enumeration.

I prefer the positive form for the single statement of the rule, because it names the modes that keep the selection instead of the ones that do not. It also gives a sensible false for `None` and `Single` by itself. I put it in a private property, `KeepsExistingSelection`, whose comment takes over the explanation that sits inside the drag path today. The name covers both uses: adding an item and toggling one off both leave the rest of the selection alone.

With the rule in a property, the `bool` parameter of `SelectWithGroups` has no purpose. Both callers would pass the same value, so the method can ask for it directly. It is private, so its signature is free to change. Inside it I read the property once into a local, because `GetItemSiblings` and `SelectItems` both take the answer and must receive the same one, even if the Ctrl state were to change between the two calls.

The `None` checks have to stay where they are. For `None` the property is false, and false means "replace the selection", not "do nothing". If I dropped the outer check and trusted the property, a click with selection switched off would start selecting items. So the property answers only how to select, and the existing condition still answers whether to select at all.

Take `Extended` mode, no Ctrl, and a drag starting on an unselected item. Today the expression is true and (false or false), which is false, so the item and its siblings replace the selection. The new property gives false or (true and false), again false. Now hold Ctrl and click an item that is already selected: the present condition is true and true and (true or false), so the item is deselected. The new condition is `IsSelected` and false or (true and true), which is also true, and `DeselectItem` runs as before.

The second repetition is in the handle tests. Four branches ask whether a corner is around `e.TransformedPoint` within `ResizeActivationRadius`, require `shouldResize`, and activate a tool. Only the corner and the tool name differ. A pairing mistake, such as the top-right corner with the wrong tool, is hard to spot when each pair is spread over a long condition and a separate call.

I want those pairs next to each other, so `ActivateResizingTool` holds a small array of corner and tool name and takes the first whose position is around the pointer. The array order is bottom-right, top-left, top-right, bottom-left, which is the order of the present branches. Order matters: on a very small selection several corners can lie within the radius at once, and the earliest one wins. `FirstOrDefault` keeps that, and it returns null when no corner is near, in which case nothing is activated.

I considered a helper that takes one corner and one tool name and returns whether it activated something. It would still leave four calls chained together, and the chain would carry the ordering implicitly. The array says it outright. The cost is a few small allocations when resizing is permitted and rotation has not won. That is minor for pointer handling, and I accept it for the clearer pairing.

The permission flags repeat themselves as well. `shouldResize` and `shouldRotate` each begin with `items.Any()` and each filter on `IsManipulationAdornerVisible` inside a negated `Any`. If there are no shapes, both flags are false and no branch can fire, so an early return says the same thing once. After that, "no adorned shape has it disabled" becomes "every adorned shape has it enabled", with the filter in one place. A selection whose shapes all hide the adorner still permits both, since `All` over an empty sequence is true.

As an example, suppose one shape is selected with its adorner visible, rotation enabled and resizing disabled, and the pointer is exactly on the bottom-right corner, away from the rotation point. Today `shouldResize` is false, so every corner branch fails and nothing is activated. With the new lines `shouldResize` is again false and `ActivateResizingTool` is not called. Enable resizing and both versions activate "Resizing ToolSENW".

There is a small difference in which adorner positions are asked for. Today each corner is computed only when its branch is reached; the array computes all four before testing any, and skips them entirely when resizing is not permitted. The rotation point is no longer asked for when no shape is selected. These calls probably only compute positions, so nobody should notice, but it is worth confirming that they have no side effects.

`PanningTool` and `PointerTool` derive from this class and call the base `MouseMove` and `MouseUp`, so those members keep their signatures. Everything I introduce is private. The tool names stay letter for letter, since `ActivateTool` finds tools by those strings. The `return` statements at the end of the handle branches can go, because nothing follows them but closing braces.

Tests should pin the selection table: for each mode, with and without Ctrl, whether a click on a selected item deselects it and whether a click or drag on an unselected one keeps the others. For the handles, one case per corner should check the activated tool name, and another should place two corners within the radius and expect the earlier one. A mixed selection, with one adorned shape that forbids resizing and one that allows it, should activate no resizing tool. A shape with a hidden adorner that forbids resizing should not block it.

@@ -32,6 +32,21 @@
         }
 
         /// <summary>
+        /// Tells whether selecting or deselecting the hit item leaves the rest of the selection
+        /// alone. Multiple mode always does so, Extended mode only while Ctrl is held. Single mode
+        /// always replaces the selection. Callers check for SelectionMode.None themselves.
+        /// </summary>
+        private bool KeepsExistingSelection
+        {
+            get
+            {
+                var selectionMode = this.Graph.SelectionMode;
+                return selectionMode == SelectionMode.Multiple ||
+                       (selectionMode == SelectionMode.Extended && this.ToolService.IsControlDown);
+            }
+        }
+
+        /// <summary>
         /// Dragging a hit item first selects it if needed, together with its group siblings.
         /// Control then passes to the dragging tool, but only if every selected item allows
         /// dragging, and false is returned at that point.
@@ -43,15 +58,11 @@
             // Handle dragging scenario
             if (this.ToolService.IsMouseDown && this.HitItem != null)
             {
-                var selectionMode = this.Graph.SelectionMode;
-                if (selectionMode != SelectionMode.None)
+                if (this.Graph.SelectionMode != SelectionMode.None)
                 {
                     if (!this.HitItem.IsSelected)
                     {
-                        // Single mode always replaces the selection. Multiple mode always adds to
-                        // it. Extended mode adds only while Ctrl is held.
-                        bool addToExistingSelection = selectionMode != SelectionMode.Single && (this.ToolService.IsControlDown || selectionMode == SelectionMode.Multiple);
-                        this.SelectWithGroups(addToExistingSelection);
+                        this.SelectWithGroups();
                     }
 
                     bool shouldDrag = !this.SelectionService.SelectedItems.Any(d => !d.IsDraggingEnabled);
@@ -84,17 +95,13 @@
             {
                 if (this.Graph.SelectionMode != SelectionMode.None)
                 {
-                    if (this.HitItem.IsSelected &&
-                        this.Graph.SelectionMode != SelectionMode.Single &&
-                        (this.ToolService.IsControlDown || this.Graph.SelectionMode == SelectionMode.Multiple))
+                    if (this.HitItem.IsSelected && this.KeepsExistingSelection)
                     {
                         this.SelectionService.DeselectItem(this.HitItem);
                     }
                     else
                     {
-                        bool addToExistingSelection = (this.Graph.SelectionMode == SelectionMode.Extended && this.ToolService.IsControlDown) ||
-                                                       this.Graph.SelectionMode == SelectionMode.Multiple;
-                        this.SelectWithGroups(addToExistingSelection);
+                        this.SelectWithGroups();
                     }
                 }
             }
@@ -143,32 +150,23 @@
                 }
 
                 var items = this.SelectionService.SelectedItems.OfType<IShape>();
-                var shouldResize = items.Any() && !items.Any(d => d.IsManipulationAdornerVisible && !d.IsResizingEnabled);
-                var shouldRotate = items.Any() && !items.Any(d => d.IsManipulationAdornerVisible && !d.IsRotationEnabled);
+                // Only shapes can be rotated or resized by the handles.
+                if (!items.Any())
+                {
+                    return;
+                }
+
+                // A shape that hides its manipulation adorner does not block the others.
+                var adornedItems = items.Where(d => d.IsManipulationAdornerVisible);
+                var shouldResize = adornedItems.All(d => d.IsResizingEnabled);
+                var shouldRotate = adornedItems.All(d => d.IsRotationEnabled);
                 if (this.AdornerService.RotationPoint().AroundPoint(e.TransformedPoint, this.AdornerService.RotateActivationRadius) && shouldRotate)
                 {
                     this.ToolService.ActivateTool("Rotation Tool");
-                    return;
-                }
-                else if (this.AdornerService.BottomRight().AroundPoint(e.TransformedPoint, this.AdornerService.ResizeActivationRadius) && shouldResize)
-                {
-                    this.ToolService.ActivateTool("Resizing ToolSENW");
-                    return;
-                }
-                else if (this.AdornerService.TopLeft().AroundPoint(e.TransformedPoint, this.AdornerService.ResizeActivationRadius) && shouldResize)
-                {
-                    this.ToolService.ActivateTool("Resizing ToolNWSE");
-                    return;
-                }
-                else if (this.AdornerService.TopRight().AroundPoint(e.TransformedPoint, this.AdornerService.ResizeActivationRadius) && shouldResize)
-                {
-                    this.ToolService.ActivateTool("Resizing ToolNESW");
-                    return;
-                }
-                else if (this.AdornerService.BottomLeft().AroundPoint(e.TransformedPoint, this.AdornerService.ResizeActivationRadius) && shouldResize)
-                {
-                    this.ToolService.ActivateTool("Resizing ToolSWNE");
-                    return;
+                }
+                else if (shouldResize)
+                {
+                    this.ActivateResizingTool(e);
                 }
             }
         }
@@ -177,10 +175,33 @@
         /// The group service supplies the hit item's siblings, and the hit item is added to that
         /// set, so clicking one member selects its whole group.
         /// </summary>
-        private void SelectWithGroups(bool addToExistingSelection)
-        {
+        private void SelectWithGroups()
+        {
+            // Read once, so that both services receive the same answer.
+            bool addToExistingSelection = this.KeepsExistingSelection;
             var siblings = this.GroupService.GetItemSiblings(this.HitItem, addToExistingSelection).Union(new[] { this.HitItem });
             this.SelectionService.SelectItems(siblings, addToExistingSelection);
         }
+
+        /// <summary>
+        /// Activates the resizing tool of the first corner that has the pointer within its radius.
+        /// The order of the corners decides when several of them are that close.
+        /// </summary>
+        private void ActivateResizingTool(PointerArgs e)
+        {
+            var corners = new[]
+            {
+                new { Position = this.AdornerService.BottomRight(), ToolName = "Resizing ToolSENW" },
+                new { Position = this.AdornerService.TopLeft(), ToolName = "Resizing ToolNWSE" },
+                new { Position = this.AdornerService.TopRight(), ToolName = "Resizing ToolNESW" },
+                new { Position = this.AdornerService.BottomLeft(), ToolName = "Resizing ToolSWNE" }
+            };
+
+            var hitCorner = corners.FirstOrDefault(c => c.Position.AroundPoint(e.TransformedPoint, this.AdornerService.ResizeActivationRadius));
+            if (hitCorner != null)
+            {
+                this.ToolService.ActivateTool(hitCorner.ToolName);
+            }
+        }
     }
 }
